RightImageButton can look disabled without being disabled. Setting IsEnable to false only dims it, and a tap still raises Tapped, so pages can run an action the user was told is unavailable. IsEnable also cannot be read back or data-bound, and a command that reports it cannot execute has no effect on how the button looks.

The button should be tappable exactly when IsEnable is true and its command, if any, can execute. Otherwise it should be dimmed, raise no Tapped and take no taps. IsEnable should be readable and bindable. Existing assignments to it must keep working.

IsEnable today is a setter and nothing else. It writes an Opacity of 1 or 0.35 and remembers nothing, so no other code in the control can ask whether the button is meant to be usable. The tap handler shows the result: it invokes Tapped unconditionally. The dimming is therefore a promise to the user that the control does not keep, and every page that subscribes to Tapped has to repeat the check itself or risk acting on a button that looks switched off.

The same missing state explains the other two gaps. A property with only a setter and no backing BindableProperty cannot be the target of a binding, although the title, icon and command next to it all can. And the Command property is registered without any change callback, so the control never looks at CanExecute. A view model that blocks its command leaves the button at full opacity and still raising Tapped.

I want one definition of usable: IsEnable is true, and the command is either absent or answers true to CanExecute. Both the look and the tap handling should derive from that. The control exposes no command parameter, so null is the only argument it can honestly pass. A strongly typed command that rejects null would count as not executable, so commands of that sort used with this button still have to be checked.

One alternative is to put an early return on IsEnable in the tap handler and stop there. That needs the value stored anyway, and it covers only the event. The tap gesture probably also carries the command through the markup, and a guard in the C# handler would not hold that back. Making the frame input transparent while it is unusable should stop the whole gesture, command included. I keep the guard in the handler as well, because it makes the rule for Tapped hold within this class whatever the platform does with touch.

I also consider driving IsEnabled instead. The existing comment says IsEnable leaves it alone, and a page may set IsEnabled for its own reasons, which the control would then overwrite whenever the command changes its mind. InputTransparent also normally applies to a layout's children, which matters if the recogniser sits on an inner element. The cost is that a tap on the dimmed button can reach whatever lies behind it. On a page where the button sits on a tappable card, that is worth a look by hand.

Take a button with no command and IsEnable set to false. Under the present lines Opacity becomes 0.35 and a tap still invokes Tapped. With the new behaviour Opacity is 0.35 just the same, InputTransparent is true, and the handler returns before the event is raised even if it is called directly. Setting IsEnable back to true gives an Opacity of 1, InputTransparent false and a working event.

Now take IsEnable set to true with a command whose CanExecute returns false. Today Opacity is 1 and Tapped fires. Afterwards Opacity is 0.35 and Tapped stays silent until the command raises CanExecuteChanged and answers true, at which point the button returns to 1 by itself. A caller who uses both Command and Tapped will notice this, and it is the intended difference.

Existing assignments need some care. Setting a bindable property to the value it already holds does not run its change callback, while the current setter writes Opacity on every assignment. A page that fades the button itself and then assigns true expects 1 again, so the setter has to apply the state directly as well as storing the value. The callbacks have the opposite need: attaching an executable command should not reset an opacity the page chose. They therefore act only when the outcome differs from the one last applied, which I keep in a small field that starts as true.

The command subscription has to follow the property. When the command is replaced, the old one must lose its handler, otherwise a command no longer attached keeps triggering refreshes and keeps holding a reference to the button. Doing both halves in the change callback keeps them together, and it also handles null on either side. A command that changes its answer without raising CanExecuteChanged will not dim the button in time, but since the handler evaluates the condition afresh on each tap, Tapped is still withheld.

For the binding mode of IsEnable I leave the default, one-way. The control only reads this value and never produces a new one from user input, so there is nothing to send back to a view model. The header comment and the summary on IsEnable both describe a property that merely dims, so they have to be reworded along with the behaviour.

Tests should pin down the four combinations of IsEnable and CanExecute, plus the case without a command, checking Opacity and InputTransparent each time. Beyond those, I would cover a command that flips its answer and raises CanExecuteChanged, a replaced command whose later notifications change nothing, and a repeated assignment of true after Opacity was altered from outside. Attaching an executable command to a button with a custom opacity should leave that opacity alone. The handler guard deserves its own check, since it must hold independently of how touches are delivered.

@@ -1,9 +1,10 @@
 /*
  * A Frame-based button that exposes a bindable title, font icon and command, and raises its own
  * Tapped event when its tap gesture fires. SetColor recolours the title label, border and icon
- * from application resources, depending on the theme and association type, while IsEnable only
- * dims the frame. TitleLbl and LunchIcon come from the compiled XAML, which the constructor loads
- * through InitializeComponent before any member can reach them.
+ * from application resources, depending on the theme and association type. IsEnable and the
+ * command's CanExecute together decide whether the button is usable; while it is not, the frame is
+ * dimmed and takes no taps. TitleLbl and LunchIcon come from the compiled XAML, which the
+ * constructor loads through InitializeComponent before any member can reach them.
  */
 using SelriTra.Models.Enums;
 using System;
@@ -22,7 +23,12 @@
         /// the lookup throws.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(FontImageSource), typeof(RightImageButton), Application.Current.Resources["ExternalIconDark"], BindingMode.TwoWay);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(RightImageButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(RightImageButton), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty IsEnableProperty = BindableProperty.Create(nameof(IsEnable), typeof(bool), typeof(RightImageButton), true, propertyChanged: OnIsEnableChanged);
+
+        // The outcome last shown by ApplyUsableState; a new button is fully visible and tappable.
+        private bool appliedUsable = true;
+
         public RightImageButton()
         {
             InitializeComponent();
@@ -35,18 +41,23 @@
         }
 
         /// <summary>
-        /// Write-only, and it changes only the opacity (1 or 0.35), not IsEnabled, so the tap
-        /// gesture still raises Tapped while the button looks disabled.
+        /// The page's own switch for the button. A command that cannot execute keeps the button
+        /// dimmed and untappable even while this is true. IsEnabled is not touched.
         /// </summary>
         public bool IsEnable
         {
+            get { return (bool)GetValue(IsEnableProperty); }
             set
             {
-                if (value)
-                    Opacity = 1;
-                else
-                    Opacity = 0.35;
+                SetValue(IsEnableProperty, value);
+                // Assigning the value already held raises no change, but must still set the opacity.
+                ApplyUsableState();
             }
+        }
+
+        private bool IsUsable
+        {
+            get { return IsEnable && (Command == null || Command.CanExecute(null)); }
         }
 
         public void SetColor(AssociationType associationType)
@@ -84,6 +95,9 @@
             get { return (FontImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
+        /// <summary>
+        /// CanExecute is asked with a null parameter, and the button follows CanExecuteChanged.
+        /// </summary>
         public System.Windows.Input.ICommand Command
         {
             get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
@@ -91,11 +105,48 @@
         }
         public event EventHandler<EventArgs> Tapped;
 
+        private static void OnIsEnableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RightImageButton)bindable).RefreshUsableState();
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RightImageButton)bindable;
+            if (oldValue is System.Windows.Input.ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            if (newValue is System.Windows.Input.ICommand newCommand)
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+            button.RefreshUsableState();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshUsableState();
+        }
+
+        private void RefreshUsableState()
+        {
+            // An unchanged outcome leaves an opacity chosen by the page alone.
+            if (IsUsable != appliedUsable)
+                ApplyUsableState();
+        }
+
+        private void ApplyUsableState()
+        {
+            appliedUsable = IsUsable;
+            Opacity = appliedUsable ? 1 : 0.35;
+            InputTransparent = !appliedUsable;
+        }
+
         /// <summary>
         /// Passes on the gesture recognizer's sender, not this control, as the sender of Tapped.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Asked afresh, as a command may change its answer without raising CanExecuteChanged.
+            if (!IsUsable)
+                return;
             Tapped?.Invoke(sender, e);
         }
     }
